The Info window asks for Verdana on both labels. On a system without that face, GDI+ quietly swaps in a generic sans-serif font and nothing notices. The fixed 220-pixel labels can then cut off the name or copyright without any sign. The window should detect the missing face and fall back on purpose to the system dialog font. Any text that still does not fit should show visibly truncated instead of silently clipped.

Today the constructor only calls InitializeComponent. That method builds lbl_version with Verdana 9.75pt bold and lbl_copyright with Verdana 9.75pt regular, each 220 by 20 pixels and centred. When a family name is not installed, the Font constructor does not throw. It falls back to a generic sans-serif family and records the requested name in OriginalFontName, while Name reports the face actually used. So a missing Verdana is a silent failure. The labels render in whatever GDI+ picked, and if that text is wider than 220 pixels it is clipped with no ellipsis. The window never finds out.

I don't want to touch the designer region. Its own comment says it must not be edited by hand, and the designer would overwrite it anyway. So the check runs in the constructor right after InitializeComponent, through one private helper applied to both labels. The helper compares OriginalFontName with Name, ignoring case. If they agree, or no original name is recorded, it returns and the label is left exactly as it is today. If they differ, it builds a font from SystemFonts.DialogFont's family in the same size, style and unit, so the window at least matches the system's other dialogs instead of an arbitrary generic face. I could instead just enlarge the labels or switch to AutoSize. That would change the centred layout on every machine, including those where Verdana is present, so I reject it.

The fallback can fail too. Creating a font in a style the family does not support, such as bold on a face without a bold variant, throws ArgumentException. I catch that and keep the substitute GDI+ already chose rather than letting the constructor fail and the Info window never open. The replaced font belongs only to that label, so I dispose it after assigning the new one. In either substituted case I set AutoEllipsis on the label, so text that still overflows ends in an ellipsis rather than being cut off without a trace.

Take lbl_version with the text "txt2iPod v.1.2". On a machine with Verdana, Name is "Verdana" and OriginalFontName is "Verdana". The helper returns at once, and the label keeps Verdana 9.75pt bold with AutoEllipsis false, exactly as now. On a machine without Verdana, the present code leaves the label in the generic substitute with plain clipping. With the change, Name differs from "Verdana", so the label gets the dialog font family at 9.75pt bold, or keeps the substitute if bold is unsupported, and AutoEllipsis becomes true.

No caller is affected. The program still creates the window with new Info(), the constructor keeps its signature, and the control names, texts and layout are unchanged. A test should pin the ordinary case: after construction on a system with Verdana, both labels still report "Verdana" and AutoEllipsis is false. The substitution path is probably easiest to check by calling the helper on a label given a font with a family name that does not exist, then asserting that AutoEllipsis is true and the font name is no longer the generic substitute's.

@@ -27,6 +27,9 @@
 	public Info() {
 		// Erforderlich für die Windows Form-Designerunterstützung
 		InitializeComponent();
+		// Verdana is not installed everywhere; handle a silent font substitution explicitly.
+		ReplaceMissingFont(lbl_version);
+		ReplaceMissingFont(lbl_copyright);
 	}
 	/// <summary>
 	/// Die verwendeten Ressourcen bereinigen.
@@ -103,5 +106,30 @@
 	private void cmd_close_Click(object sender, System.EventArgs e) {
 		this.Close();
 	}
+
+	/// <summary>
+	/// GDI+ silently substitutes a generic face when the requested family is not installed.
+	/// Such a font is replaced by the system dialog font in the same size and style, and the
+	/// label shows an ellipsis instead of clipping text that still does not fit.
+	/// </summary>
+	private static void ReplaceMissingFont(Label label) {
+		Font requested = label.Font;
+		string wanted = requested.OriginalFontName;
+		if (wanted == null || String.Equals(wanted, requested.Name, StringComparison.OrdinalIgnoreCase)) {
+			return;
+		}
+		Font fallback;
+		try {
+			fallback = new Font(SystemFonts.DialogFont.FontFamily, requested.Size, requested.Style, requested.Unit);
+		} catch (ArgumentException) {
+			// The dialog face does not support this style; keep the substitute GDI+ chose.
+			fallback = null;
+		}
+		if (fallback != null) {
+			label.Font = fallback;
+			requested.Dispose();
+		}
+		label.AutoEllipsis = true;
+	}
 }
 }
